Stop waits only briefly for the reader, so a reader held up in a FrameReceived handler or a blocked read can outlive it. If Start is called again meanwhile, the old reader resumes, takes bytes from the new source, wipes the new run's half-read frame, and can mark the new run stopped and raise Closed for it. Restarting the receiver should be safe: once stopped, a reader must never resume or disturb a later run, and its late end must not be reported as Closed once another start is under way. Everything else should behave as it does today.

The weakness sits in how a run is represented. ReadLoop keeps going while this.running is 1, and that flag belongs to the receiver, not to any particular loop. Stop sets it to 0, closes the sources and gives the task at most 250 ms. If the loop notices the 0 in time, all is well. If it does not, a following start turns the flag back to 1, and the old loop finds nothing to tell it that it was ever stopped.

Outliving the wait is not exotic. OnFrameReceived runs inside ReadLoop, so the loop cannot look at the flag until every handler returns. A handler that marshals to a UI thread while that same thread sits in Stop cannot finish before the wait gives up. A handler that itself calls Stop makes the task wait for itself, with the same outcome. A read that is slow to fail after its port is closed is a third way, though how often that happens probably depends on the driver.

Once two loops are alive they share everything. parseState, buffer and bufferIndex are fields of the receiver, and ReadNextByte goes to whatever source the receiver currently holds. The old loop therefore competes for bytes of the new source, and each ResetParser call zeroes a buffer that the other loop may be filling.

Take a concrete case. Run one is inside a handler when Stop gives up waiting, and run two starts and has read a start byte, 'A' and 'B' of a frame whose body is "ABCD". The first handler now returns and its loop calls ResetParser: the index goes from 2 to 0, the state goes back to WaitingForHeader, and 'C', 'D' and the end byte are discarded as noise before a header. The frame is lost. With a buffer and state per run, the first loop clears only its own, and run two goes on from index 2 and raises "ABCD".

The second case is the end of data. Suppose run one's read returns -1 only after run two has started. Today that branch sets running to 0 and raises Closed without asking whose run it is. Run two's loop then leaves at its next check without raising anything, although its own source is fine. In the new code run one is already marked stopped, so the flag stays 1, Closed is not raised, and run two continues. The program polls IsRunning to decide about the link, and that property probably rests on the same flag, so a false 0 would mislead more than this class.

So I want a small object per run, ReadSession, holding a Stopped mark, the parse state, the buffer and its index. The loop gets its session as an argument and checks only that session's mark. Because Stopped never goes from true back to false, no later start can revive an old loop, however long its handler takes.

The obvious smaller remedy is to wait longer in Stop, or without a limit. That trades a rare corruption for a certain hang whenever a handler needs the thread that called Stop, or is itself the caller. Refusing to start while the old task is unfinished is the other candidate, but then a start that succeeds today would return false, and callers would have to learn to retry. Giving each run its own state costs one small allocation per start and asks nothing of callers.

I keep running as it is for claiming a start, since the compare-and-exchange on it already ensures that only one start wins. What changes is who may clear it. Stop does so under a lock, together with marking the current session. A loop that runs out of data goes through EndSession, which clears the flag only if its session was not stopped already. The lock makes that check and the clearing one step, so a Stop followed by a new start cannot slip in between.

There is a gap between claiming the flag and launching the reader, because opening a serial port can take a while. If Stop arrives then, there is no session for the new run yet. StartReader handles this by creating the session under the same lock and marking it stopped if running is already 0. The task then exits at its first check, which is also what a cleared flag leads to today.

Closed needs care, because a plain Stop can raise it today: closing the source makes a blocked read return -1, and that branch raises the event. I do not want to take that away. EndSession therefore returns true for a run that ends by itself, and for a stopped run as long as no other start has claimed the flag and no newer session exists. Checking the flag as well as the session covers the time while the next source is still being opened. Checking the session covers a newer run that has already finished, so the old one does not add a late second Closed.

One overlap remains by design. If a loop gets its answer from EndSession and another thread starts a new run before the handlers are called, Closed still arrives a moment later. Closing that would mean raising the event while holding the lock, and a handler that needs another thread to call Stop could then deadlock. In that case the old run really did end before the new one began, so the notification is true, just late.

I leave the sources on the receiver. A stopped loop returns to its own mark before it asks for another byte, so it has no further use for them, and the read position of a string is deliberately left alone by Stop. A byte whose read has already completed when Stop arrives is still processed, as it is now. Parsing keeps its rules too: the buffer still has 253 slots, filling the last one still triggers a reset, and the frame text is still decoded from the whole buffer with the zeros trimmed. The reset at the top of ReadLoop is unnecessary, because a new session starts zeroed and in WaitingForHeader.

The three wrappers ReadTextLoop, ReadSerialLoop and ReadTcpLoop do nothing but call ReadLoop, and they have no way to pass a session along. Replacing them with one StartReader means that publishing the session and launching its task happen in one place for all three kinds of source. The comments that describe the buffer as shared, or say that ReadLoop follows the running flag, have to be brought into line as well.

A test can do this with strings alone. Hold the first run in its FrameReceived handler, call Stop, then start a string containing the frames "OK" and "GO" and hold the handler for "OK" too. Release the first handler. Today the old loop finds running at 1 and raises "GO" while "OK" is still being handled; afterwards nothing more may arrive until the second handler is released, then "GO" once and Closed once. A second test should pin that a string read to its end without any Stop still raises Closed exactly once and can be followed by another successful start.

@@ -2,10 +2,10 @@
  * Reads bytes from a serial port, a TCP connection or an in-memory string and splits them into
  * frames that begin with DeviceMessageEventArgs.StartByte and end with its EndByte. A Start
  * overload picks the source, and StartReading opens it and runs ReadLoop on a thread-pool task.
- * ReadLoop pulls one byte at a time through ReadNextByte into a shared buffer. Each complete frame
- * that DeviceMessageEventArgs accepts is raised as FrameReceived, and Closed fires when a read
- * reports end or failure. Stop clears the running flag, closes the sources and briefly waits for
- * the task.
+ * ReadLoop pulls one byte at a time through ReadNextByte into the buffer of its own ReadSession.
+ * Each complete frame that DeviceMessageEventArgs accepts is raised as FrameReceived, and Closed
+ * fires when a read reports end or failure, unless a newer run has taken over. Stop ends the
+ * session, closes the sources and briefly waits for the task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
 
         private string text = string.Empty;
 
-        private MessageReceiver.ParseState parseState;
+        private readonly object sessionLock = new object();
+
+        private ReadSession session;
 
         private List<string> lines = new List<string>();
 
@@ -38,18 +40,32 @@
 
         /// <summary>
         /// Flag of 0 or 1, set through Interlocked in the Start overloads so only one start
-        /// succeeds until it is cleared. ReadLoop continues only while it is 1, and a failed
-        /// StartReading, an exhausted source or Stop sets it back to 0.
+        /// succeeds until it is cleared. A failed StartReading, an exhausted source or Stop sets it
+        /// back to 0. It does not drive ReadLoop, which follows the Stopped mark of its session.
         /// </summary>
         private int running;
 
         /// <summary>
-        /// With 253 slots a frame body holds at most 252 bytes: storing a 253rd byte triggers a
-        /// reset before an end byte can arrive.
-        /// </summary>
-        private byte[] buffer = new byte[253];
-
-        private int bufferIndex;
+        /// The state of one run. A loop that outlives Stop keeps its own instance, so it neither
+        /// resumes nor disturbs the run that follows.
+        /// </summary>
+        private class ReadSession
+        {
+            /// <summary>
+            /// Written under sessionLock. Once true it stays true.
+            /// </summary>
+            public volatile bool Stopped;
+
+            public MessageReceiver.ParseState ParseState;
+
+            /// <summary>
+            /// With 253 slots a frame body holds at most 252 bytes: storing a 253rd byte triggers a
+            /// reset before an end byte can arrive.
+            /// </summary>
+            public readonly byte[] Buffer = new byte[253];
+
+            public int BufferIndex;
+        }
 
         private enum ParseState
         {
@@ -221,7 +237,7 @@
             }
             if (!string.IsNullOrEmpty(this.text))
             {
-                this.readerTask = Task.Run(new Action(this.ReadTextLoop));
+                this.StartReader();
                 return true;
             }
             this.running = 0;
@@ -231,11 +247,19 @@
         /// <summary>
         /// Each close has its own try block, so a failing close does not skip the rest. Closing a
         /// stream or port can make a blocked read fail; ReadNextByte turns that into -1. The task
-        /// is given at most 250 ms. The string source and its read position are left as they are.
+        /// is given at most 250 ms; a loop that takes longer still ends, even if Start is called
+        /// again. The string source and its read position are left as they are.
         /// </summary>
         public void Stop()
         {
-            this.running = 0;
+            lock (this.sessionLock)
+            {
+                this.running = 0;
+                if (this.session != null)
+                {
+                    this.session.Stopped = true;
+                }
+            }
             try
             {
                 if (this.networkStream != null)
@@ -312,7 +336,7 @@
             {
                 return false;
             }
-            this.readerTask = Task.Run(new Action(this.ReadSerialLoop));
+            this.StartReader();
             return true;
         }
 
@@ -328,7 +352,7 @@
             {
                 return false;
             }
-            this.readerTask = Task.Run(new Action(this.ReadTcpLoop));
+            this.StartReader();
             return true;
         }
 
@@ -381,36 +405,37 @@
         /// ReadLoop relies on the buffer being zeroed here: the frame text is decoded from all 253
         /// bytes, and the trailing zeros are then trimmed away.
         /// </summary>
-        private void ResetParser()
-        {
-            this.parseState = MessageReceiver.ParseState.WaitingForHeader;
-            this.bufferIndex = 0;
-            for (int i = 0; i < this.buffer.Length; i++)
-            {
-                this.buffer[i] = 0;
-            }
-        }
-
-        private void ReadLoop()
-        {
-            this.ResetParser();
+        private void ResetParser(ReadSession session)
+        {
+            session.ParseState = MessageReceiver.ParseState.WaitingForHeader;
+            session.BufferIndex = 0;
+            for (int i = 0; i < session.Buffer.Length; i++)
+            {
+                session.Buffer[i] = 0;
+            }
+        }
+
+        private void ReadLoop(ReadSession session)
+        {
             // Bytes before a start byte are discarded. Once inside a body, a further start byte is
             // stored as ordinary data.
-            while (this.running == 1)
+            while (!session.Stopped)
             {
                 int nextByte = this.ReadNextByte();
                 if (nextByte == -1)
                 {
-                    this.running = 0;
-                    this.OnClosed(EventArgs.Empty);
+                    if (this.EndSession(session))
+                    {
+                        this.OnClosed(EventArgs.Empty);
+                    }
                     break;
                 }
-                switch (this.parseState)
+                switch (session.ParseState)
                 {
                     case MessageReceiver.ParseState.WaitingForHeader:
                         if (nextByte == DeviceMessageEventArgs.StartByte)
                         {
-                            this.parseState = MessageReceiver.ParseState.ReadingBody;
+                            session.ParseState = MessageReceiver.ParseState.ReadingBody;
                         }
                         break;
                     case MessageReceiver.ParseState.ReadingBody:
@@ -420,42 +445,62 @@
                             // by ResetParser. For example, a start byte, 'O', 'K' and an end byte
                             // give "OK". A frame that fails IsValid is dropped, and the parser
                             // resets either way.
-                            DeviceMessageEventArgs deviceMessageEventArgs = new DeviceMessageEventArgs(Encoding.ASCII.GetString(this.buffer).Trim(new char[1]));
+                            DeviceMessageEventArgs deviceMessageEventArgs = new DeviceMessageEventArgs(Encoding.ASCII.GetString(session.Buffer).Trim(new char[1]));
                             if (deviceMessageEventArgs.IsValid)
                             {
                                 this.OnFrameReceived(deviceMessageEventArgs);
                             }
-                            this.ResetParser();
+                            this.ResetParser(session);
                         }
                         else
                         {
-                            this.buffer[this.bufferIndex++] = (byte)nextByte;
+                            session.Buffer[session.BufferIndex++] = (byte)nextByte;
                         }
-                        if (this.bufferIndex > this.buffer.Length - 1)
+                        if (session.BufferIndex > session.Buffer.Length - 1)
                         {
-                            this.ResetParser();
+                            this.ResetParser(session);
                         }
                         break;
                     default:
-                        this.ResetParser();
+                        this.ResetParser(session);
                         break;
                 }
             }
         }
 
-        private void ReadTextLoop()
-        {
-            this.ReadLoop();
-        }
-
-        private void ReadSerialLoop()
-        {
-            this.ReadLoop();
-        }
-
-        private void ReadTcpLoop()
-        {
-            this.ReadLoop();
+        /// <summary>
+        /// Makes a new session the current one and runs ReadLoop for it. The caller has already
+        /// claimed the running flag and opened the source.
+        /// </summary>
+        private void StartReader()
+        {
+            ReadSession newSession = new ReadSession();
+            lock (this.sessionLock)
+            {
+                // A Stop that came in while the source was being opened has cleared the flag.
+                newSession.Stopped = this.running == 0;
+                this.session = newSession;
+            }
+            this.readerTask = Task.Run(() => this.ReadLoop(newSession));
+        }
+
+        /// <summary>
+        /// Called when a session's source has ended. After Stop the running flag may already belong
+        /// to a newer run, so it is cleared only for a session that was still active. Returns
+        /// whether Closed should be raised, which is not the case once a newer run has begun.
+        /// </summary>
+        private bool EndSession(ReadSession endedSession)
+        {
+            lock (this.sessionLock)
+            {
+                if (!endedSession.Stopped)
+                {
+                    endedSession.Stopped = true;
+                    this.running = 0;
+                    return true;
+                }
+                return this.session == endedSession && this.running == 0;
+            }
         }
     }
 }
